The email verification status tells a client whether an address is confirmed and whether a link is pending, but not when another verification email may be requested. A user who asks too early is simply refused. For unconfirmed addresses, the status should also give the earliest time this service's own send limits allow another email, or nothing if they allow it now, so a page can show a countdown.

The status result carries the address, whether it is confirmed, whether a verification is pending and when the token expires. Nothing in it speaks about throttling. TokenExpiresUtc is the only time it offers, and that describes the life of the link, not the moment a new one may be requested. A page built on this status therefore has to leave its resend button active and let the user run into a refusal, or hard-code a waiting time of its own that can drift from the real one.

I want to add a nullable ResendAvailableUtc to EmailVerificationStatus and fill it from the send times already held in the memory cache. Two limits matter: five minutes since the last send, and three sends per rolling hour. The answer has to be the later of the two, since a resend must pass both. Calling the existing yes-or-no checks would not help, because a boolean cannot feed a countdown. A plain timestamp in UTC also matches how TokenExpiresUtc is already expressed. The cache keys and durations must agree with those the sending side enforces, so that pairing is the thing to check in review.

Take sends at 10:00, 10:20 and 10:40, with the status read at 10:42. Today the caller gets the address, the flags and the token expiry, and no hint of a wait. With the new property, the five-minute limit gives 10:45, the third-latest send gives 11:00, and the result is 11:00. With a single send at 10:00, a read at 10:02 gives 10:05, and a read at 10:06 gives null. For the hourly limit I look at the third entry from the end of the list: once that one leaves the hour, only two remain. This also means the status read needs no pruning and changes nothing in the list, though it still takes _attemptsLock because sends modify the same list.

A few cases need care. A confirmed address should report null, as there is nothing left to resend. A contact without a credentials record still needs the lookup, because the limits are kept per address and another contact could share it. Email is nullable on the status, so an empty address must yield null instead of throwing; otherwise the surrounding catch would turn a found contact into ContactFound = false. Null means only that these two limits are clear: the notification service probably applies limits of its own, so the property's comment should not promise delivery.

Existing callers build the status with an object initializer or read its properties, so an extra optional property leaves them compiling and their current values unchanged. If the status is serialized somewhere, one more field will appear there. Tests should pin down the single-send case on both sides of five minutes, the three-send case where the hourly limit wins, null for a confirmed address, a contact with no credentials record whose address is throttled, and that reading the status does not affect whether a later send is allowed.

@@ -294,7 +294,9 @@
                     ContactFound = true,
                     Email = contact.PrimaryEmail,
                     IsVerified = false,
-                    VerificationPending = false
+                    VerificationPending = false,
+                    // The limits are kept per address, so they can apply without a record here.
+                    ResendAvailableUtc = GetResendAvailableUtc(contact.PrimaryEmail)
                 };
             }
 
@@ -309,7 +311,8 @@
                 Email = contact.PrimaryEmail,
                 IsVerified = authCredentials.EmailConfirmed,
                 VerificationPending = hasPendingVerification,
-                TokenExpiresUtc = authCredentials.EmailVerificationExpiresUtc
+                TokenExpiresUtc = authCredentials.EmailVerificationExpiresUtc,
+                ResendAvailableUtc = authCredentials.EmailConfirmed ? null : GetResendAvailableUtc(contact.PrimaryEmail)
             };
         }
         catch (Exception ex)
@@ -420,6 +423,44 @@
         }
 
         return await Task.FromResult<bool>(true);
+    }
+
+    /// <summary>
+    /// Earliest time at which both the five-minute and the hourly limit allow another email to the
+    /// address, or null when they already do. Only reads the cache; the attempts list is not pruned.
+    /// </summary>
+    private DateTime? GetResendAvailableUtc(string? email)
+    {
+        if (string.IsNullOrEmpty(email))
+        {
+            return null;
+        }
+
+        var normalizedEmail = email.ToLowerInvariant();
+        DateTime? availableAt = null;
+
+        if (_cache.TryGetValue($"email_verification_last_sent_{normalizedEmail}", out DateTime lastSent))
+        {
+            availableAt = lastSent.AddMinutes(5);
+        }
+
+        if (_cache.TryGetValue($"email_verification_attempts_{normalizedEmail}", out List<DateTime>? attempts))
+        {
+            lock (_attemptsLock)
+            {
+                // Times are in send order; once the third-latest leaves the hour, two remain.
+                if (attempts!.Count >= 3)
+                {
+                    var hourlyLimitEnds = attempts[^3].AddHours(1);
+                    if (availableAt == null || hourlyLimitEnds > availableAt)
+                    {
+                        availableAt = hourlyLimitEnds;
+                    }
+                }
+            }
+        }
+
+        return availableAt > DateTime.UtcNow ? availableAt : null;
     }
 
     private async Task RecordVerificationEmailSentAsync(string email)
@@ -478,6 +519,11 @@
     public bool IsVerified { get; set; }
     public bool VerificationPending { get; set; }
     public DateTime? TokenExpiresUtc { get; set; }
+    /// <summary>
+    /// When this service's own limits next allow a verification email; null if they allow one now
+    /// or the address is confirmed. Limits in EmailNotificationService are not included.
+    /// </summary>
+    public DateTime? ResendAvailableUtc { get; set; }
 }
 
 #endregion
